The geometry combination editor has no way to change the order of its STL sources. Sources can be added (always as a default box at the end), removed or cleared, but not reordered. The order decides how the panels are listed and probably how the combined mesh is assembled. Today, getting a source into a different position means deleting it and rebuilding it from scratch. Each source panel should let the user move that source to the top, up one, down one or to the bottom, and also remove it. Moves that make no sense in the current position should be unavailable.

The control edits the `StlSources` of whatever `GeomCombination` the host hands it through `GetterFunc`, and it offers three operations. `AddGeometry_Click` appends a fixed `Box3d(-50, -50, -50, 50, 50, 50)` at the end, `RemoveGeometry_Click` removes the entry whose index sits in the button's `Tag`, and `ClearAll_Click` empties the list after a confirmation. Per-panel edits go through the `SetterFunc` closure, which swaps the source at its current position. Nothing in the control changes where an existing source sits in the list.

The order is not cosmetic. `UpdateUICore` rebuilds `_geometryItems` in the order of `StlSources`, so the list on screen follows it. The combined mesh comes from `GeomCombination.GetStl()` over those same sources, so the order probably carries through there as well. Today the only way to move a source is to remove it and add a new one. A new one always starts as the default cube at the end, so every setting made in that source's panel is lost. That is the gap.

I want the reordering to act on a source object, not on an index. `CreateControlForGeometry` already works this way: its closures capture `stlSource` and look up the current position with `IndexOf` at the moment they run. The comments there explain why. Indices shift when other entries are removed, and a captured index would then point at the wrong source. A move shifts indices in exactly the same way, so the new operations should follow that pattern and not copy the `Tag`-index approach of the remove button.

That also decides where the commands go. The XAML template, with its remove button bound through `Tag`, lives outside this code-behind. Adding buttons there would tie them to the same index scheme. A context menu attached to each `GeometryManagementPanel` in `CreateControlForGeometry` can capture `stlSource` directly, keeps the whole feature in this control's code, and needs no template change. The panel is a `UserControl`, so it has a `ContextMenu` property. The panel probably sets no menu of its own; if it did, this one would replace it, and that still has to be checked.

The menu has Move to Top, Move Up, Move Down and Move to Bottom, then a separator and Remove. I put Remove there because once a user right-clicks a panel to rearrange it, removing that same panel belongs in the same place. It removes by object identity, so it cannot hit a neighbour that has shifted into the clicked position.

All four moves go through one method that takes a function from the current index and count to a target index. The method clamps the target to the valid range. If the target equals the current index, it returns without touching anything, so Move Up on the first entry does not clear the STL cache or call the host callback. Otherwise it takes the source out with `RemoveAt` and puts it back with `Insert` at the target. This reuses the same source object, so it is not a copy.

Because the object stays the same, `UpdateUICore` finds it again through its reference-equality lookup. The panel, with its loaded state, is reused and only its position in the collection changes. A `SetterFunc` swap still creates a new panel, as its comment says, but a move never does.

After the change in the list, both move and remove call `HandleContentUpdated`. It clears the combination's STL cache, runs `UpdateByContentFunc` and calls `UpdateUI`. A reordered list is a content change for the combined mesh, so the host callback should run, just as it does after add or remove. I do not call `UpdateUI` a second time, because `HandleContentUpdated` already ends with it.

The click handlers are async lambdas attached to `Click`, so in effect they are async void. An exception from the host callback would otherwise escape to the dispatcher. The move and remove helpers therefore wrap their work in the same try/catch with `_logger.LogError` that `AddGeometry_Click` uses.

Enabled states are computed when the menu opens, not when it is built. The menu is created once per panel and then outlives many refreshes, so its position when built means nothing later. In the `Opened` handler I look up the source's current index and the list count. Move to Top and Move Up are enabled only when the index is above 0. Move to Bottom and Move Down are enabled only when the index is below `count - 1`. Remove is enabled whenever the source is found. If the getter now returns a different combination, or the source is gone, the index is -1 and every item is disabled. The helpers check again when clicked, because the list can change between opening the menu and clicking.

A small static helper does the lookup. It returns -1 when the combination or its `StlSources` is null, or when the `IGetStl` is not an `IStlSource`. That matches the `stlSource as IStlSource` cast `SetterFunc` already does. The callers capture `GeomCombination` into a local once and pass it to the helper, because the property calls `GetterFunc` on every access and could return a different object part-way through.

Menu headers are looked up with `TryFindResource`, with English fallbacks. I do not use `FindResource` as `ClearAll_Click` does, because that throws when a key is missing, and these keys are new. The WPF menu types are fully qualified, in the same way the file already writes `System.Windows.Controls.UserControl` and `System.Windows.Controls.Button`.

Two examples with sources A, B and C at indices 0, 1 and 2. Move Up on C has current index 2 and target 1. After the remove and insert the list is A, C, B, the cache is cleared, the callback runs, and the refresh reuses all three panels in the new order. Today the only way to get C ahead of B is to remove C and add a cube, which gives A, B, cube. Move to Top on A has target 0, which equals the current index, so nothing happens. Move to Bottom passes `count - 1`, which is 2 for C, so it is also a no-op. In the menu, Move Up and Move to Top are already disabled for A, and Move Down and Move to Bottom for C.

Some comments become inaccurate and need updating: the file header that lists the editing operations, the `UpdateUICore` comment on display order, and the two closure comments that speak only of removals shifting positions. A test should pin down that a move keeps the same object and reuses its panel. It should also check that a no-op move does not invoke `UpdateByContentFunc`, that the enabled states at both ends match the bounds above, and that Remove from the menu removes the clicked source even after earlier entries were deleted.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the list of STL sources held by a GeomCombination that the host supplies through
  * GetterFunc. Each source gets a GeometryManagementPanel, and the list also shows the total
- * triangle count and bounding box of the combined mesh. Add, remove, clear and per-panel edits
- * change StlSources directly and then call HandleContentUpdated. That method clears the
+ * triangle count and bounding box of the combined mesh. Add, remove, clear, reordering and
+ * per-panel edits change StlSources directly and then call HandleContentUpdated. Reordering and
+ * per-source removal are offered through a context menu on each panel, which works on the source
+ * object rather than its index. HandleContentUpdated clears the
  * combination's STL cache, runs the optional host callback and rebuilds the view. UpdateUICore
  * reuses a panel whenever its source object is still in the list, so only new sources get new
  * panels.
@@ -167,7 +169,8 @@
                 // 更新ObservableCollection
                 _geometryItems.Clear();
                 // Clearing and re-adding sets the display order to the order of StlSources; for
-                // example, removing index 0 of three shifts the rest to 0 and 1.
+                // example, removing index 0 of three shifts the rest to 0 and 1, and moving a
+                // source only changes its position here while its panel is reused.
                 foreach (var item in currentItems)
                 {
                     _geometryItems.Add(item);
@@ -202,7 +205,7 @@
         {
 
             // The closures capture the source object itself, not its index, so they stay tied to
-            // it after other entries are removed.
+            // it after other entries are removed or moved.
             GeometryManagementPanel control = new GeometryManagementPanel
             {
                 GetterFunc = () => stlSource as IStlSource,
@@ -210,8 +213,8 @@
                 {
                     if(geometry != null && GeomCombination != null)
                     {
-                        // Looks up the current position because earlier removals may have shifted
-                        // it; if the source is no longer in the list, the edit is dropped.
+                        // Looks up the current position because earlier removals or moves may have
+                        // shifted it; if the source is no longer in the list, the edit is dropped.
                         int currentIndex = GeomCombination.StlSources.IndexOf(stlSource as IStlSource);
                         if (currentIndex < 0)
                             return;
@@ -230,8 +233,116 @@
                 }
             };
             control.UpdateUI();
+            control.ContextMenu = CreateContextMenuForGeometry(stlSource);
             
             return control;
+        }
+
+        /// <summary>
+        /// Builds the context menu of a panel. Like the panel delegates, every item works on the
+        /// source object and looks up its current position when used, so the menu stays correct
+        /// after other entries have been moved or removed.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CreateContextMenuForGeometry(IGetStl stlSource)
+        {
+            var moveTopItem = new System.Windows.Controls.MenuItem { Header = GetResourceString("GeometryManagement_MoveToTop", "Move to Top") };
+            var moveUpItem = new System.Windows.Controls.MenuItem { Header = GetResourceString("GeometryManagement_MoveUp", "Move Up") };
+            var moveDownItem = new System.Windows.Controls.MenuItem { Header = GetResourceString("GeometryManagement_MoveDown", "Move Down") };
+            var moveBottomItem = new System.Windows.Controls.MenuItem { Header = GetResourceString("GeometryManagement_MoveToBottom", "Move to Bottom") };
+            var removeItem = new System.Windows.Controls.MenuItem { Header = GetResourceString("GeometryManagement_Remove", "Remove") };
+
+            moveTopItem.Click += async (s, e) => await MoveSourceAsync(stlSource, (index, count) => 0);
+            moveUpItem.Click += async (s, e) => await MoveSourceAsync(stlSource, (index, count) => index - 1);
+            moveDownItem.Click += async (s, e) => await MoveSourceAsync(stlSource, (index, count) => index + 1);
+            moveBottomItem.Click += async (s, e) => await MoveSourceAsync(stlSource, (index, count) => count - 1);
+            removeItem.Click += async (s, e) => await RemoveSourceAsync(stlSource);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            // The menu outlives many refreshes, so the enabled states are computed from the
+            // source's position at the moment the menu opens.
+            menu.Opened += (s, e) =>
+            {
+                var combination = GeomCombination;
+                int index = IndexOfSource(combination, stlSource);
+                int count = combination?.StlSources?.Count ?? 0;
+                bool found = index >= 0;
+                moveTopItem.IsEnabled = found && index > 0;
+                moveUpItem.IsEnabled = found && index > 0;
+                moveDownItem.IsEnabled = found && index < count - 1;
+                moveBottomItem.IsEnabled = found && index < count - 1;
+                removeItem.IsEnabled = found;
+            };
+
+            menu.Items.Add(moveTopItem);
+            menu.Items.Add(moveUpItem);
+            menu.Items.Add(moveDownItem);
+            menu.Items.Add(moveBottomItem);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(removeItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Position of the source object in StlSources by reference, or -1 when there is no
+        /// combination or the source is not (or no longer) in the list.
+        /// </summary>
+        private static int IndexOfSource(GeomCombination combination, IGetStl stlSource)
+        {
+            if (combination?.StlSources == null || !(stlSource is IStlSource source))
+                return -1;
+            return combination.StlSources.IndexOf(source);
+        }
+
+        /// <summary>
+        /// Moves the source to the position chosen by targetSelector from its current index and
+        /// the list count. The target is clamped to the list, and a move to the current position
+        /// does nothing, so the cache and the host callback are left alone.
+        /// </summary>
+        private async Task MoveSourceAsync(IGetStl stlSource, Func<int, int, int> targetSelector)
+        {
+            var combination = GeomCombination;
+            int currentIndex = IndexOfSource(combination, stlSource);
+            if (currentIndex < 0)
+                return;
+
+            try
+            {
+                var sources = combination.StlSources;
+                int targetIndex = Math.Max(0, Math.Min(sources.Count - 1, targetSelector(currentIndex, sources.Count)));
+                if (targetIndex == currentIndex)
+                    return;
+
+                // The same object is reinserted, so UpdateUICore reuses its panel.
+                var source = sources[currentIndex];
+                sources.RemoveAt(currentIndex);
+                sources.Insert(targetIndex, source);
+                await HandleContentUpdated();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{Message}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the source object wherever it currently is; does nothing if it is already gone.
+        /// </summary>
+        private async Task RemoveSourceAsync(IGetStl stlSource)
+        {
+            var combination = GeomCombination;
+            int currentIndex = IndexOfSource(combination, stlSource);
+            if (currentIndex < 0)
+                return;
+
+            try
+            {
+                combination.StlSources.RemoveAt(currentIndex);
+                await HandleContentUpdated();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{Message}", ex.Message);
+            }
         }
         
         // 事件处理程序
@@ -295,6 +406,14 @@
         }
         
         /// <summary>
+        /// Looks up a string resource without throwing when the key is missing.
+        /// </summary>
+        private static string GetResourceString(string key, string fallback)
+        {
+            return System.Windows.Application.Current?.TryFindResource(key) as string ?? fallback;
+        }
+
+        /// <summary>
         /// The cache is cleared first so that the callback and the following refresh see a mesh
         /// recomputed from the changed StlSources.
         /// </summary>
